The scenic area edit form keeps ticket prices and opening times purely as typed text, so any code that needs a number or a clock time has to interpret strings like "¥80", "免费" or "8:30" itself, and each place may do it differently. The form should offer the adult and child price as amounts, the opening and closing time as times of day, and an answer to whether the area is open at a given moment, including hours that run past midnight. Text that cannot be understood must give no value rather than a guess, and the typed text must stay untouched.

The form holds four values that mean something numeric but are declared as strings: PriceForDoor, PriceForDoorWithChild, BeginTimeForBusiness and EndTimeForBusiness. The class summary says outright that prices and opening times are free text. That is a sensible choice for an admin form, because a real price can be "80-120" and real hours can be "全天". The cost is that the form gives no help to code that wants to compare a price or work out whether a place is open.

The need therefore comes from the gap between what is typed and what is meant. A consumer that passes "¥80" to a plain invariant decimal parse gets a failure, because the default number style does not allow a currency symbol. One that compares "8:30" and "18:00" as strings gets the wrong order, since "8" sorts after "1". These mistakes are easy to make and easy to make differently in each place, so I want one interpretation that sits beside the text it interprets.

The obvious alternative is to change the property types to decimal and TimeSpan. I reject that because it would break the form: every value that is not a clean number or time would stop binding, and whatever is already saved as text might no longer load. Rejecting odd text on submission has the same flaw, since the summary declares free text to be legitimate. The strings stay as they are, and I add a reading of them on top.

I make the readings methods rather than computed properties. This type is an admin form, so it is probably serialized to and from JSON, and common serializers write out public getters. New properties would then appear in the payload without anyone asking for them. Methods such as ReadPriceForDoor and ReadBeginTimeForBusiness leave the shape of the data alone.

Each reading returns a nullable value, and null means that the text is blank or not understood. I prefer that to an exception, because unreadable text is normal here, and to zero, because zero is a real price. The text "免费" does map to 0, since it states a price of nothing exactly. A blank child price stays null and does not fall back to the adult price; whether a missing child price means the full price is a decision for the caller.

For prices I trim the text, drop a leading yen sign in either its half-width or full-width form, drop a trailing "元", and parse what remains with the invariant culture, allowing only a decimal point. With PriceForDoor set to "¥80", today there is only the string "¥80"; afterwards the string is still "¥80" and ReadPriceForDoor gives 80. With "80-120" or "80元起" it gives null, because picking one end of a range would be a guess.

I deliberately leave out thousands separators. The invariant parser is lax about where commas stand, so "80,50" would quietly become 8050, which is far worse than no answer. A sign is not allowed either, so "-5" gives null. The consequence is that "1,200" also gives null, which I accept: a caller can still show the text as typed.

For times I accept hours and minutes, optionally with seconds, with one or two hour digits. I turn a full-width colon into an ordinary one first, because it is what a Chinese input method tends to produce. The parse is exact, since the general TimeSpan parser reads a bare "8" as eight days. The closing time gets one extra allowance: "24:00" is a common way to write the end of the day, but the exact parse refuses an hour of 24, so I map it to a span of twenty-four hours. As an opening time it makes no sense and stays unreadable.

IsOpenAt combines the two times. If either is unreadable the answer is null, so "unknown" is never confused with "closed". When the opening time is before the closing time, the area is open from the first up to but not including the second. Otherwise the hours wrap past midnight, and the area is open from the opening time onwards or before the closing time. For "18:00" to "02:00", a visit at 01:15 gives true and one at 03:00 gives false; a simple between test would call both closed.

Equal opening and closing times fall into the wrapping branch and so count as open around the clock. That fits "00:00" to "00:00", the usual way to say all day, and a place that opens and closes at the same instant is not a useful reading. I take a DateTime rather than a TimeSpan so that the time of day is always between midnight and midnight, and negative or oversized spans never arise. The moment has to be in the scenic area's local time, as nothing on these members carries a time zone, and the comment on the method should say so.

The existing comments need to keep up. The class summary should say that the text is kept as typed and can also be read as values, and each of the four properties should state which forms are recognised, because that is where someone filling or extending the form will look. The code needs System for the time types and System.Globalization for the invariant culture and number styles.

Tests should pin down the edges rather than the easy cases: both yen signs, "80 元" with a space, "免费", a range, "80,50" and blank text for prices; "8:30", a full-width colon, "24:00" as closing and as opening time, and "全天" for times. For IsOpenAt they should cover the exact opening minute as open, the exact closing minute as closed, the overnight case on both sides of midnight, and null when one time is missing. A last check should confirm that the four strings are unchanged after every reading.

@@ -1,11 +1,14 @@
 using NetCore;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tourism.STD.Models.Location
 {
     /// <summary>
     /// Admin edit form for the scenic area details of a place, keyed by SAid. Prices and opening
-    /// times are free text.
+    /// times are free text and are kept as typed; the Read methods and IsOpenAt interpret that text
+    /// and return null when it cannot be understood.
     /// </summary>
     public class EditInputScenicAreaOfLocation
     {
@@ -35,12 +38,12 @@
         public int Level { get; set; }
 
         /// <summary>
-        /// 门票价格
+        /// 门票价格（自由文本，可识别 "80"、"¥80"、"80元"、"免费"）
         /// </summary>
         public string PriceForDoor { get; set; }
 
         /// <summary>
-        /// 儿童票价格
+        /// 儿童票价格（自由文本，可识别的格式与门票价格相同）
         /// </summary>
         public string PriceForDoorWithChild { get; set; }
 
@@ -55,12 +58,12 @@
         public string PinYin { get; set; }
 
         /// <summary>
-        /// 营时间 开始时间
+        /// 营时间 开始时间（自由文本，可识别 "8:30"、"08:30"、"08:30:00"）
         /// </summary>
         public string BeginTimeForBusiness { get; set; }
 
         /// <summary>
-        /// 营时间 结束时间
+        /// 营时间 结束时间（自由文本，可识别的格式与开始时间相同，另可为 "24:00"）
         /// </summary>
         public string EndTimeForBusiness  { get; set; }
 
@@ -93,6 +96,83 @@
         /// 景区的围栏信号
         /// </summary>
         public List<SignalOfScenicArea> SignalOfScenicAreas { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// 门票价格的数值，无法识别时为 null
+        /// </summary>
+        public decimal? ReadPriceForDoor()
+        {
+            return ReadPrice(PriceForDoor);
+        }
+
+        /// <summary>
+        /// 儿童票价格的数值，无法识别时为 null
+        /// </summary>
+        public decimal? ReadPriceForDoorWithChild()
+        {
+            return ReadPrice(PriceForDoorWithChild);
+        }
+
+        /// <summary>
+        /// 营业开始时间，无法识别时为 null
+        /// </summary>
+        public TimeSpan? ReadBeginTimeForBusiness()
+        {
+            return ReadTime(BeginTimeForBusiness, false);
+        }
+
+        /// <summary>
+        /// 营业结束时间，"24:00" 为 24 小时，无法识别时为 null
+        /// </summary>
+        public TimeSpan? ReadEndTimeForBusiness()
+        {
+            return ReadTime(EndTimeForBusiness, true);
+        }
+
+        /// <summary>
+        /// 指定时刻（景区当地时间）是否营业，营业时间无法识别时为 null
+        /// </summary>
+        public bool? IsOpenAt(DateTime localTime)
+        {
+            var begin = ReadBeginTimeForBusiness();
+            var end = ReadEndTimeForBusiness();
+            if (begin == null || end == null) return null;
+
+            var time = localTime.TimeOfDay;
+            if (begin < end) return time >= begin && time < end;
+
+            // 跨夜营业；开始与结束相同视为全天营业
+            return time >= begin || time < end;
+        }
+
+        private static decimal? ReadPrice(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var value = text.Trim();
+            if (value == "免费") return 0m;
+
+            // 半角和全角的人民币符号
+            value = value.TrimStart('\u00A5', '\uFFE5').TrimEnd('元').Trim();
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var price)
+                ? price
+                : (decimal?)null;
+        }
+
+        private static TimeSpan? ReadTime(string text, bool allowEndOfDay)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // 全角冒号按半角处理
+            var value = text.Trim().Replace('\uFF1A', ':');
+            if (allowEndOfDay && (value == "24:00" || value == "24:00:00")) return TimeSpan.FromHours(24);
+
+            return TimeSpan.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, out var time)
+                ? time
+                : (TimeSpan?)null;
+        }
     }
 
     /// <summary>
